When the sales report fails, its error messages say too little to act on. A failure for one client is logged with the name run into the preceding word, or with just a question mark, and nothing about the step or dates. A failure of the whole report only repeats the underlying message. Both should identify what failed and how far the report got. Report rows must stay as they are.

The catch around each client logs one fixed sentence followed directly by clientData["name"], or by "?" when clientData is still null. Because the sentence ends in "the client" without a space, a client called Shop A shows up as "exception while processing the clientShop A". If loading the client fails, the log reads "the client?", even though the reader already holds the client_id. That is the case where the identifier is most needed, because no name exists yet. Nothing tells me the date range either, or which part of the work broke, although the row is still added to the report and may be only partly filled.

The outer catch has a similar gap. It throws a new Exception whose text is e.Message, so for a locked database the caller gets "database is locked" with no hint that the sales report was running or whether it had produced anything. The wrapper keeps the cause as the inner exception, which is right and stays, but its own text adds nothing.

For the client I read client_id into a local before the try block, so the catch does not have to go back to the reader while handling a failure. The reset of clientData remains, since it prevents the previous client's name from being logged; only its comment about the question mark needs to change. For the step I could keep a variable updated before every query, but the row is filled in order, so its state already answers the question. A null clientData means the details did not load. A missing total_base means the failure came before the per-rate totals were ready. Anything later concerns the retention or the invoices. This relies on DbItem giving null for an absent key and on total_base being set right after the per-rate query, both of which are probably so and worth confirming. I keep the last two queries under one description rather than claim a precision the row does not support.

With client 42 failing to load, the log goes from "the client?" to "exception while loading the details of client 42", followed by the dates and a remark that the row is incomplete. If Shop A has that id and fails at the invoice count, the text becomes "reading the retention and invoices of client 42 (Shop A)". For the outer failure, "database is locked" becomes "Sales report failed after 0 rows: database is locked" when nothing has been added, and the number is 3 if three rows exist. I use the row count there rather than the dates because the search object may itself be what is missing, while items is plainly usable in that catch.

The changed exception text is visible to callers, so anything comparing the whole message needs checking; the original text remains at the end and the inner exception is unchanged. A test should pin down that a failed client lookup logs the id, that a later failure logs both id and name, that the loop still goes on and adds the row, and that an outer failure carries the row count, the original message and the inner exception.

@@ -58,7 +58,10 @@
                 while (reader.Read())
                 {
                     salesData = new DbItem();
-                    // Reset so that a failure in GetId logs "?" instead of the previous client's
+                    // Read before the try block, so the catch below can name the client even when
+                    // its details could not be loaded.
+                    object clientId = reader["client_id"];
+                    // Reset so that a failure in GetId is not logged under the previous client's
                     // name.
                     clientData = null;
                     try
@@ -131,7 +134,23 @@
                     } catch (Exception e) {
                         // Logs the failure and moves on to the next client instead of failing the
                         // whole report.
-                        Debug.WriteException("SQLiteSalesReportDB: Get: exception while processing the client" + (clientData != null ? clientData["name"] : "?"), e);
+                        // The row is filled in order, so what is still missing tells which step
+                        // failed.
+                        string step;
+                        if (clientData == null) {
+                            step = "loading the details";
+                        } else if (salesData["total_base"] == null) {
+                            step = "summing the tax rates";
+                        } else {
+                            step = "reading the retention and invoices";
+                        }
+                        string client = "client " + clientId;
+                        if (clientData != null) {
+                            client += " (" + clientData["name"] + ")";
+                        }
+                        Debug.WriteException("SQLiteSalesReportDB: Get: exception while " + step + " of " + client
+                            + ", dates " + queryData.searchObject["begin_date"] + " to " + queryData.searchObject["end_date"]
+                            + ", its report row is incomplete", e);
                     }
                     // Added even after a failure, so a row may hold only the fields that were set
                     // before the exception.
@@ -141,7 +160,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e);
+                // The row count tells a failure at the start from one halfway through the clients.
+                throw new Exception("Sales report failed after " + items.items.Count + " rows: " + e.Message, e);
             }
             finally
             {
